When the diary header is narrower than its date, the end of the date is cut off and replaced by an ellipsis, so the year or even the day number disappears. Zooming in makes this worse. The header should instead show the whole date in smaller type whenever it does not fit, never below the existing minimum zoom size, and return to the chosen size once there is room. Only a date too wide at the minimum may still be trimmed. Zooming out should start from the size actually on screen, so that each step has a visible effect.

The header paints its text in one go: PaintContent builds a typographic string format with NoWrap and EllipsisCharacter trimming, then draws Text with the control's Font into the bounds. The Font comes straight from the zoom, because ApplySize stores the value in size and builds a bold font of exactly that size. Nothing between those two steps looks at the width. If the date is wider than the bounds, the trimming takes characters off its end.

For ordinary text an ellipsis is a fair answer, but this control exists to say which day is shown. Depending on how the date is written, the trimmed part is the year, the month or the day number, and two neighbouring days can then look the same. The zoom goes up to 32 points, so a user who asks for larger type in a modest window is the one most likely to lose the information. Smaller type that reads in full serves this control better than large type that stops halfway.

I considered letting the text wrap onto a second line. The preferred height is computed from a single Font.Height plus the padding, so wrapping would make the height depend on the width and pull the surrounding layout into every resize. Shrinking at paint time avoids that. The zoom size stays the ceiling, Font still carries it, and the preferred height still follows from it. The cost is some spare vertical space when the type is shrunk, and the centred line alignment shares that out above and below the text.

To find the size, I measure the date with Font and the same string format used for drawing. If it fits, the answer is the zoom size and the result looks as it does today. If it does not, text width grows nearly in proportion to type size, so the zoom size times the available width over the measured width is a good first guess. I round that down to a half point. Hinting means the proportion is not exact, so I measure again at the guess and go down half a point at a time until the date fits or the minimum of 8 is reached. That usually takes only a measurement or two, which is cheap enough to do on each paint.

Take a zoom size of 32, a date that measures 640 pixels and bounds 400 pixels wide. Under the present code the date is drawn at 32 and loses more than a third of its width to the ellipsis. With the new code the guess is 32 times 400 over 640, which is 20, and the whole date is drawn at 20, or at 19.5 if the second measurement comes out slightly over. Now take a zoom size of 14, a date of 300 pixels and only 120 pixels of room. The guess is 5.6, rounded down to 5.5, which is below the minimum. The date is drawn at 8 and the ellipsis still trims it, so I keep the trimming in the format for that last case.

The zoom needs attention once the painted size and the chosen size can differ. ZoomOut now subtracts 2 from size. In the first example that would go from 32 to 30 while the type on screen stayed around 20, and the user would have to press it several times before the date got any smaller. I therefore remember the size last painted and let ZoomOut step from that, so the same press gives 18. ApplySize resets the remembered value to the new zoom size, so two quick steps before a repaint still add up. ZoomIn and ZoomReset keep working on the chosen size: zooming in raises the ceiling, which shows as soon as there is width for it.

The extreme inputs are harmless. An empty text measures zero and fits any width that is not negative. If the bounds ever come out negative, the guess falls below the minimum and the size settles at 8. A zoom already at 8 has nowhere to go, so it stays there and trims as before.

A change of width now changes the type across the whole control, so a resize has to repaint all of it and not just the newly exposed strip. The base class probably does that already, but this control now depends on it, so I request resize redraw in the constructor. The extra fonts and the string format are created during painting, so each is disposed when its use ends.

A test can paint into a bitmap at a fixed width. It should pin down that a wide header uses the zoom size, that a narrow one gets a size between 8 and the zoom size at which the measured date fits, and that a very narrow one stops at 8. It should also check that ZoomOut after a shrunken paint gives a size 2 below the painted one, but never under 8. It remains to be checked that the bounds passed to PaintContent are always the full content area and not a clipped part of it, since the fit relies on their width.

@@ -4,26 +4,32 @@
 
 /// <summary>
 /// The header of the diary views: the shown date in large type, with the day navigation (today,
-/// previous and next day) and the zoom of its type.
+/// previous and next day) and the zoom of its type. A date too wide for the header is shown in
+/// smaller type than the zoomed one.
 /// </summary>
 public sealed class dh : BorderedControl, IActionHandler
 {
 	private const float DefaultSize = 14f;
 	private const float MinimumSize = 8f;
 	private const float MaximumSize = 32f;
+	private const float FitStep = 0.5f;
 	private float size;
+	/// <summary>The size last painted: the zoomed one, or a smaller one where the date needs it.</summary>
+	private float shown;
 
 	public dh()
 	{
 		SetPadding(new Insets(4, 4, 4, 4));
 		BackColor = SystemColors.Window;
+		SetStyle(ControlStyles.ResizeRedraw, true);
 		ApplySize(DefaultSize);
 	}
 
 	private void ApplySize(float value)
 	{
 		size = value;
-		Font = new Font(SystemFonts.DefaultFont.FontFamily, size, FontStyle.Bold);
+		shown = value;
+		Font = CreateDateFont(size);
 		RefreshLayout();
 		Invalidate();
 	}
@@ -41,13 +47,45 @@
 		return new Size(proposedSize.Width, Font.Height + GetPadding().HorizontalInset());
 	}
 
+	private static Font CreateDateFont(float value)
+	{
+		return new Font(SystemFonts.DefaultFont.FontFamily, value, FontStyle.Bold);
+	}
+
+	/// <summary>
+	/// The zoomed size if the date fits the width with it, else a smaller one that fits, but never
+	/// less than the minimum.
+	/// </summary>
+	private float FitSize(Graphics graphics, float width, StringFormat format)
+	{
+		float measured = graphics.MeasureString(Text, Font, PointF.Empty, format).Width;
+		if (measured <= width) return size;
+		// The width grows only about evenly with the size, so the estimate is measured again.
+		float fit = (float)Math.Floor(size * width / measured / FitStep) * FitStep;
+		while (fit > MinimumSize)
+		{
+			using (Font font = CreateDateFont(fit))
+			{
+				if (graphics.MeasureString(Text, font, PointF.Empty, format).Width <= width) return fit;
+			}
+			fit -= FitStep;
+		}
+		return MinimumSize;
+	}
+
 	protected override void PaintContent(Graphics graphics, Rectangle bounds)
 	{
-		StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-		format.FormatFlags = StringFormatFlags.NoWrap;
-		format.Trimming = StringTrimming.EllipsisCharacter;
-		format.LineAlignment = StringAlignment.Center;
-		graphics.DrawString(Text, Font, SystemBrushes.WindowText, bounds, format);
+		using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+		{
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.LineAlignment = StringAlignment.Center;
+			shown = FitSize(graphics, bounds.Width, format);
+			using (Font font = CreateDateFont(shown))
+			{
+				graphics.DrawString(Text, font, SystemBrushes.WindowText, bounds, format);
+			}
+		}
 	}
 
 	/// <summary>Sets the document's date; its date-change signal shows the views again with it.</summary>
@@ -62,7 +100,7 @@
 		switch (action)
 		{
 			case ActionId.ZoomIn: ApplySize(Math.Min(size + 2f, MaximumSize)); break;
-			case ActionId.ZoomOut: ApplySize(Math.Max(size - 2f, MinimumSize)); break;
+			case ActionId.ZoomOut: ApplySize(Math.Max(shown - 2f, MinimumSize)); break;
 			case ActionId.ZoomReset: ApplySize(DefaultSize); break;
 			case ActionId.Today: ShowDate(DateTime.Today); break;
 			case ActionId.PreviousDay: ShowDate(document.GetCurrentDate().AddDays(-1)); break;
